The elevation report for a village structure prints the authored building and the forge import as two drawings and leaves the comparison to the reader. Each drawing shows only the nearest block along a line of sight, so furniture lost inside a house, or a wall that returns in another material, is easy to miss or never appears. The report should also say where the import departs from the authored blocks: what is lost, added or changed, where it sits, and how much of it there is. The two existing drawings should stay as they are.

The report that `Elevations` returns is the natural tool for judging how faithfully a village structure survives conversion. Today it ends, for a structure that converts, with the forge drawing: `ElevationRows(forged)` is the last thing added in that branch. Nothing relates that drawing to the authored one, so the reader has to hold two blocks of glyphs side by side and spot the differences by eye.

That would be tedious but workable if the drawings contained everything. They do not. For the front view, the row builder walks x from `maxX` down to `minX`, takes the first cell it finds and breaks. For the side view it walks z from `minZ` upward and does the same. Anything behind the first hit is never looked at, which is right for a drawing and wrong for a check.

A small case shows the gap. Say the authored cells are a plank at (4, 1, 2), a plank at (2, 1, 0) and a piece of pottery at (2, 1, 2), and the forge returns only the two planks. In the front view at y=1, column z=2 stops at the plank at x=4 for both buildings. In the side view, column x=2 stops at the plank at z=0 for both. The two drawings come out identical although the pottery is gone, and no careful reading of the report can reveal it.

So I want a third section computed from the cells rather than from the drawings. Both buildings are already held as dictionaries keyed by (x, y, z), so the comparison is a walk over the union of their keys. A cell whose two blocks are equal is dropped. Otherwise I keep the authored block and the forged block as a pair, and the three kinds follow from it: forged air means lost, authored air means added, and anything else means changed.

With the pottery example, the new section opens with "2 of 3 authored blocks kept". Only (2, 1, 2) is a departure, so the row for y=1 carries a '-' in front column z=2 and another in side column x=2, and everything else is blank. Below that comes one course line for y=1 with 1 lost, 0 added and 0 changed, and one block line reading 1 x Pottery -> Air.

A change of material behaves differently. If the authored wall cell is plaster and the forge puts a plank there, the cell is present in both buildings, so a comparison of occupied cells alone would call it a match. Comparing the blocks themselves marks it '~' and lists Plaster -> Plank. I expect some related blocks probably share a glyph in the drawings, which makes this kind of drift the hardest to see by eye, so naming both blocks matters.

For the drawing I would rather reuse the existing row builder than write a second one. Its scan already does what I need: it looks straight past cells that are not in the dictionary. Given a dictionary holding only departures, matching walls become transparent and a loss deep inside the house shows through. The builder just has to accept any cell value and be told how to turn that value into a character, which is why I make the body generic as `ViewRows` with a `glyphOf` function.

The bounds need separate thought. Today `top`, `minX` and the rest come from the cells being drawn. With departures alone, a single missing pot would shrink the picture to one column, and the reader could not tell where in the house it stood. I pass a frame instead, and the difference view uses the cells of both buildings. Where the forged box encloses the authored one, the columns then line up with the forge drawing directly above.

`ElevationRows` keeps its name, parameter and return type and passes `cells.Keys` as the frame with `Glyph` as the function. Its bounds are therefore the same maxima and minima as before, the "(empty)" answer still comes from the same check, and the two existing drawings do not change. It is internal, so code elsewhere in the project may use it, and I see no reason to disturb that.

Even a see-through drawing shows only the nearest departure along each line, so two lost barrels in a row look like one. The counts cover that. One list goes course by course from the top down, which tells a roof problem from a floor problem. The other groups by authored and forged block, largest group first, which tells a systematic substitution from a stray cell. Ties are ordered by block so that repeated runs print the same text.

I considered folding the markers into the existing forge drawing, but one character cannot carry both the block and its fate, and that would alter output people already know. I also considered a full plan of every course. It would locate each cell exactly, but on a tall structure it would bury the summary. Two elevations plus counts seems the better balance.

There are a few edges to settle. An import that matches exactly should say so plainly, hence "(no differences)" after the kept line instead of an empty picture. An explicit air entry in either dictionary must count as absence, so I read both sides with air as the default and compare values instead of testing for keys. Cells below y=0 would not be drawn, since rows stop at 0, but they are still counted by course and by block.

The comparison rests on both buildings sharing one coordinate system. The import probably keeps the prefab's coordinates throughout, but it is worth confirming on one real structure, because an offset of a single cell would report nearly everything as lost and added. The section also belongs only in the branch where a forged building exists; a structure that does not convert has nothing to be compared with. The command line prints the returned string as it is, so its output simply grows by this section.

A test should pin the hidden case first: a loss behind a wall that leaves both drawings equal must still yield a '-', a course line and a block line. It should also cover a pure material change, an added cell outside the authored box that widens the frame to the left, and a structure with no departures. Finally, it should check that the text up to the end of the forge drawing is the same as today for a structure that converts.

@@ -485,7 +485,8 @@
 
 	/// <summary>
 	/// Renders one structure the way the forge would rebuild it: its authored elevations, then
-	/// the blueprint converted from those exact cells.
+	/// the blueprint converted from those exact cells, then where the second departs from the
+	/// first.
 	/// </summary>
 	public static string Elevations(string name, BuildStyle style)
 	{
@@ -520,6 +521,9 @@
 			output.Add("");
 			output.Add($"=== {name}: FORGE IMPORT ===");
 			output.AddRange(ElevationRows(forged));
+			output.Add("");
+			output.Add($"=== {name}: DIFFERENCE (- lost, + added, ~ changed) ===");
+			output.AddRange(DifferenceRows(cells, forged));
 		}
 		else
 		{
@@ -533,18 +537,26 @@
 		string.Join(' ', name.Split('_', StringSplitOptions.RemoveEmptyEntries)
 			.Select(word => char.ToUpperInvariant(word[0]) + word[1..]));
 
-	internal static IEnumerable<string> ElevationRows(Dictionary<(int x, int y, int z), BlockType> cells)
+	internal static IEnumerable<string> ElevationRows(Dictionary<(int x, int y, int z), BlockType> cells) =>
+		ViewRows(cells, cells.Keys, Glyph);
+
+	/// <summary>
+	/// Draws cells as a front and a side elevation, inside the box the frame spans. A cell hides
+	/// whatever lies behind it; a position with no cell is looked through.
+	/// </summary>
+	private static IEnumerable<string> ViewRows<T>(Dictionary<(int x, int y, int z), T> cells,
+		IReadOnlyCollection<(int x, int y, int z)> frame, Func<T, char> glyphOf)
 	{
 		if (cells.Count == 0)
 		{
 			yield return "(empty)";
 			yield break;
 		}
-		var top = cells.Keys.Max(c => c.y);
-		var minX = cells.Keys.Min(c => c.x);
-		var maxX = cells.Keys.Max(c => c.x);
-		var minZ = cells.Keys.Min(c => c.z);
-		var maxZ = cells.Keys.Max(c => c.z);
+		var top = frame.Max(c => c.y);
+		var minX = frame.Min(c => c.x);
+		var maxX = frame.Max(c => c.x);
+		var minZ = frame.Min(c => c.z);
+		var maxZ = frame.Max(c => c.z);
 		// Rows go down to y=0 even when the lowest cell sits higher.
 		for (var y = top; y >= 0; y--)
 		{
@@ -557,7 +569,7 @@
 				for (var x = maxX; x >= minX; x--)
 					if (cells.TryGetValue((x, y, z), out var b))
 					{
-						glyph = Glyph(b);
+						glyph = glyphOf(b);
 						break;
 					}
 				front.Append(glyph);
@@ -569,7 +581,7 @@
 				for (var z = minZ; z <= maxZ; z++)
 					if (cells.TryGetValue((x, y, z), out var b))
 					{
-						glyph = Glyph(b);
+						glyph = glyphOf(b);
 						break;
 					}
 				front.Append(glyph);
@@ -589,6 +601,68 @@
 		BlockType.Stone or BlockType.Cobble or BlockType.MossStone => 'm',
 		_ => '.',
 	};
+
+	/// <summary>
+	/// Where the forged building departs from the authored one: both elevations with only the
+	/// differing cells drawn, then every difference counted by course and by block.
+	/// </summary>
+	private static IEnumerable<string> DifferenceRows(
+		Dictionary<(int x, int y, int z), BlockType> authored,
+		Dictionary<(int x, int y, int z), BlockType> forged)
+	{
+		var departures = Departures(authored, forged);
+		var kept = authored.Keys.Count(cell => !departures.ContainsKey(cell));
+		yield return $"{kept} of {authored.Count} authored blocks kept";
+		if (departures.Count == 0)
+		{
+			yield return "(no differences)";
+			yield break;
+		}
+
+		// Framed by both buildings, so a lone difference still shows where in the house it sits.
+		foreach (var row in ViewRows(departures, [.. authored.Keys, .. forged.Keys], DepartureGlyph))
+			yield return row;
+
+		// The drawing shows only the nearest difference along each line of sight. The counts
+		// cover them all.
+		yield return "";
+		foreach (var course in departures.GroupBy(d => d.Key.y).OrderByDescending(g => g.Key))
+		{
+			var lost = course.Count(d => DepartureGlyph(d.Value) == '-');
+			var added = course.Count(d => DepartureGlyph(d.Value) == '+');
+			var changed = course.Count() - lost - added;
+			yield return $"course {course.Key,3}: {lost} lost, {added} added, {changed} changed";
+		}
+
+		yield return "";
+		foreach (var pair in departures.Values.GroupBy(d => d)
+			.OrderByDescending(g => g.Count())
+			.ThenBy(g => g.Key.authored)
+			.ThenBy(g => g.Key.forged))
+			yield return $"{pair.Count(),5} x {pair.Key.authored} -> {pair.Key.forged}";
+	}
+
+	/// <summary>Every cell the two buildings fill differently, with the block each has there.</summary>
+	private static Dictionary<(int x, int y, int z), (BlockType authored, BlockType forged)> Departures(
+		Dictionary<(int x, int y, int z), BlockType> authored,
+		Dictionary<(int x, int y, int z), BlockType> forged)
+	{
+		var departures = new Dictionary<(int x, int y, int z), (BlockType authored, BlockType forged)>();
+		foreach (var cell in authored.Keys.Union(forged.Keys))
+		{
+			// A cell that one building does not list is air there.
+			var before = authored.GetValueOrDefault(cell, BlockType.Air);
+			var after = forged.GetValueOrDefault(cell, BlockType.Air);
+			if (before != after)
+				departures[cell] = (before, after);
+		}
+		return departures;
+	}
+
+	private static char DepartureGlyph((BlockType authored, BlockType forged) departure) =>
+		departure.forged == BlockType.Air ? '-'
+			: departure.authored == BlockType.Air ? '+'
+			: '~';
 
 	/// <summary>The structure's own blocks as a world, indexable by any prefab coordinate.</summary>
 	internal sealed class PrefabVolume
